The application context claims to end the application once all forms have closed, but it does not. Nothing ever fills RunningForms, and nothing watches forms close. A single instance application that shows several windows without a main form keeps its message loop running after the last window is gone. Callers have to call ExitThread themselves. The Shutdown event only fires then.

I want a supported way to register forms with the running application. Closed forms should drop out of RunningForms automatically. The application should shut down cleanly when the last one closes, and it should be possible to switch that exit off.

Today RunningForms hands back the m_forms list, and the static Forms property forwards to it through Current. Nothing in the class ever adds to that list, removes from it, or reacts to a form closing. FirstInstanceRun calls Application.Run(this), and when no MainForm is set the base ApplicationContext only leaves its loop once ExitThread is called. The doc comment on RunningForms says it returns "all forms currently running", but the list is just whatever a caller put there by hand. It keeps closed forms forever. That leaves an application that opens documents from second-instance arguments with no built-in way to end when the user closes the last one.

The wanted behaviour rests on this class's own job: it owns the message loop for the single instance, so it is the natural place to know which windows belong to it. I plan a public AddForm(Form) method that puts the form in m_forms and subscribes to its FormClosed event. A protected virtual OnFormClosed handler unsubscribes, removes the form, and calls ExitThread when the list becomes empty. That matches the existing OnStartup, OnStartupArguments and OnShutdown hooks, which are protected virtual so derived applications can adjust them. Calling ExitThread, rather than Application.Exit, ends just this context's loop. Then Application.Run returns inside FirstInstanceRun and OnShutdown fires exactly as it does today after a manual ExitThread.

I considered hooking into the list itself, so that anything added to RunningForms gets watched. The property hands out a plain List<Form>, though, and changing its type would break the static Forms property, which is declared as List<Form> and returns it. An explicit registration method leaves the list and both properties exactly as they are. I also considered overriding OnMainFormClosed so a MainForm waits for the registered forms. That changes behaviour for applications that rely on the main form alone, so I leave it out.

The exit must be optional. An application that runs from a tray icon, or that opens its next window only after the previous one closes, must not die between windows. A bool field m_exitWhenLastFormClosed defaults to true, and an ExitWhenLastFormClosed property carries Category, Description and DefaultValue attributes in the same style as the events. With it set to false, closed forms still leave RunningForms but the loop keeps running.

Edge cases: registering the same form twice would attach two handlers, and the second invocation would find the form already gone. So AddForm returns early when m_forms already contains it. A null form is rejected with ArgumentNullException, because subscribing to FormClosed on null would fail later and less clearly. The handler tolerates a sender that is not a Form by skipping the removal but still checking the count. It unsubscribes so a closed-then-reshown form does not leak a second handler. The loop ends only when the count reaches exactly zero and the flag is set. If a caller also appends forms straight into RunningForms, those count too, which probably matches what such a caller expects.

Here is an example. A derived application calls AddForm for two document windows in its StartupArguments handler, with no MainForm. Today the user closes both, RunningForms still holds two entries, and Application.Run never returns. With the new lines, the first close leaves a count of 1 and nothing else happens. The second close leaves 0, ExitThread runs, Application.Run returns, and Shutdown is raised. If ExitWhenLastFormClosed is false, the count still drops to 0 but the loop stays alive until someone calls ExitThread, which is today's behaviour.

The doc comment on RunningForms has to be corrected so it says which forms drop out automatically. The class summary already promises automatic termination, and after this change it is true. Existing callers are untouched: Run, ProcessRun, Current, Forms and RunningForms keep their signatures and results. The current test that asserts Forms and RunningForms are the same instance still holds.

A test should register two forms on a NotingApplication, close them one at a time, and assert that RunningForms shrinks from 2 to 1 to 0. It should also assert that the Shutdown event is recorded only after the second close. A second case should set ExitWhenLastFormClosed to false, close the only form, and check that the list is empty and Shutdown has not fired until ExitThread is called explicitly. A third should register the same form twice and check that it appears once.

@@ -350,6 +350,7 @@
         #region instance fields
         EventHandlerList m_events = new EventHandlerList();
         System.Collections.Generic.List<Form> m_forms = new System.Collections.Generic.List<Form>();
+        bool m_exitWhenLastFormClosed = true;
         #endregion
 
         #region instance methods
@@ -363,6 +364,7 @@
         }
         /// <summary>
         /// Returns a collection of all forms currently running.
+        /// Forms registered with AddForm are removed from this collection when they close.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Collections.Generic.List<Form> RunningForms
@@ -371,6 +373,39 @@
             {
                 return m_forms;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the application exits once the last form registered with AddForm has closed.
+        /// </summary>
+        [Category("Application"), Description("Determines whether the application exits once the last registered form has closed"), DefaultValue(true)]
+        public bool ExitWhenLastFormClosed
+        {
+            get
+            {
+                return m_exitWhenLastFormClosed;
+            }
+            set
+            {
+                m_exitWhenLastFormClosed = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers a form with the application. The form is added to RunningForms and removed again when it closes.
+        /// </summary>
+        public void AddForm(Form form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+            if (m_forms.Contains(form))
+            {
+                return;
+            }
+            m_forms.Add(form);
+            form.FormClosed += new FormClosedEventHandler(OnFormClosed);
         }
 
 
@@ -424,6 +459,24 @@
                 ((EventHandler)m_events[ShutdownEvent])(this, e);
             }
         }
+
+        /// <summary>
+        /// Occurs when a form registered with AddForm has closed. Exits the application once no registered forms remain,
+        /// unless ExitWhenLastFormClosed is false.
+        /// </summary>
+        protected virtual void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = sender as Form;
+            if (form != null)
+            {
+                form.FormClosed -= new FormClosedEventHandler(OnFormClosed);
+                m_forms.Remove(form);
+            }
+            if (m_forms.Count == 0 && m_exitWhenLastFormClosed)
+            {
+                ExitThread();
+            }
+        }
         #endregion
     }
 }
